When an incremental build ends with compile errors, the command reports failure straight away, even if the errors only come from leftovers of an earlier build. The caller then has to send a second, full build to find out. Let a caller ask for one full compile in that case within the same command, and report its outcome. Builds that do not ask for this must behave as they do today.

The command compiles exactly once. It sets Reset to the negation of IsIncrementalBuild and IncrementalCompile to IsIncrementalBuild, calls CompileProject on the linked project, stores the returned records and then checks that none of them has Error severity. An incremental compile does not reset, so whatever an earlier build left behind can still influence it. When such leftovers cause an error, the caller receives the same failure as for a real mistake in the project, and the only way to tell them apart is another command with IsIncrementalBuild set to false.

Everything a second attempt needs is already at hand at that point: the linked project is in vjcProject and the session configuration is the one just written. So I add an optional boolean member, RebuildOnErrors, and, when an incremental compile returns at least one Error record, switch Reset to true and IncrementalCompile to false and compile the same project again. Always doing this would be simpler, but a full compile probably takes much longer, and a caller with a genuine error would pay for it unasked. Having the caller resend the whole command would repeat the preparation that comes before the compile, which is wasteful when only the compile mode differs.

The retry sits before result.CompilerRecords is assigned, so the records and the success check both come from the last compile. Mixing the two sets would show errors that the full compile has already cleared, beside a successful result. The price is that the first compile's errors are not returned; the extra stopwatch line at least shows that a second compile took place. The condition repeats the existing notion of failure: warnings alone or an empty record list do not trigger the retry. A build that is already full never retries, since repeating it would only give the same answer.

Take an incremental build whose first compile returns one Error record and whose full compile would return only warnings. Today the check finds the Error and the build does not count as successful. With RebuildOnErrors true, the second compile runs with Reset true and IncrementalCompile false, its warnings replace the first records, and the check passes. With RebuildOnErrors false, the same input keeps the Error record and fails as now. If the full compile also returns an Error, the build still fails, now with the records of the full compile.

The new member is a plain DataMember, not a required one, so a serialized command that lacks it deserializes to false and compiles once. Tests should pin down the number of compile calls: one for a clean incremental build, one for a full build with errors, one for a failed incremental build without the option, and two with it, checking the configuration values at the second call. It still has to be checked against the real tool that a session accepts a full compile directly after a failed incremental one.

@@ -30,6 +30,16 @@
         /// </summary>
         [DataMember]
         public bool IsIncrementalBuild { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an incremental build that ends with errors is
+        /// followed by one full compile, whose records then decide the result.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on a full build. When not set, the project is compiled only once.
+        /// </remarks>
+        [DataMember]
+        public bool RebuildOnErrors { get; set; }
 
         /// <summary>
         /// Gets or sets ProjectName to build.
@@ -104,13 +114,26 @@
                 VjcSession.Installed.Configuration.TagStartDigit = citectIni.TagStartDigit;
                 VjcSession.Installed.Configuration.CheckAddressBoundary = citectIni.CheckAddressBoundary;
                 // Reset and IncrementalCompile are always set as opposites: a full build resets,
-                // an incremental one does not.
+                // an incremental one does not. The rebuild below switches both of them.
                 VjcSession.Installed.Configuration.Reset = !IsIncrementalBuild;
                 VjcSession.Installed.Configuration.IncrementalCompile = IsIncrementalBuild;
                 var compileResult =
                     VjcSession.Installed.CompileProject(vjcProject);
                 stopwatch.Elapsed("Vjc tool compile with 'IncrementalBuild={0}'",
                     IsIncrementalBuild.ToString(CultureInfo.InvariantCulture));
+                // Errors of an incremental compile may come from leftovers of an earlier build. If
+                // the caller asked for it, the same linked project is compiled once more in full.
+                if (RebuildOnErrors && IsIncrementalBuild &&
+                    compileResult.Any(r => r.SeverityType == SeverityType.Error))
+                {
+                    VjcSession.Installed.Configuration.Reset = true;
+                    VjcSession.Installed.Configuration.IncrementalCompile = false;
+                    compileResult = VjcSession.Installed.CompileProject(vjcProject);
+                    stopwatch.Elapsed("Vjc tool full compile after errors in incremental compile of {0}",
+                        ProjectName);
+                }
+
+                // After a rebuild only the records of the full compile are reported.
                 result.CompilerRecords = compileResult;
                 // Only records of Error severity fail the build; warnings still count as success,
                 // and so does an empty record list.
